Long health cards use more QR space than they need. A token only slightly over 1191 characters is shown as two codes, although a code without an index part has room for up to 1195, so the holder must present two scans where one would do. When several codes are needed, the scheme and the index go out as separate text segments, and the extra overhead pushes a full-length chunk past the symbol size the limit is meant for. Keep tokens of up to 1195 characters in one code, and give every code a single text prefix. The text read from each chunk's code must stay the same.

The limit of 1191 only makes sense as a capacity figure, so I start by checking what it is the capacity of. A version 22 symbol at error correction level L has 1006 data codewords, which is 8048 bits. At that size a byte segment costs 20 bits of header plus 8 bits per character, and a numeric segment costs 16 bits of header plus 10 bits per three digits. The health card numeric form uses two digits per token character, so a 1191-character chunk becomes 2382 digits, or 7940 bits.

Adding a prefix such as "shc:/1/2/" as one byte segment costs 20 plus 72 bits, and the numeric header costs 16. The total is exactly 8048, so the limit is precisely right for a group of one byte segment and one numeric segment. That is not what the grouping code builds. It creates a byte segment for "shc:/" and, when there are several chunks, a second byte segment for the index part. The second header adds 20 bits, the group needs 8068, and a full chunk no longer fits the symbol its limit is derived from.

The splitter has the matching gap at the other end. It divides the length by 1191 and rounds up, whatever the result. A token that stays whole carries no index part, which saves 32 bits, yet it is held to the chunked limit. With only "shc:/" in front, 1195 characters give 2390 digits, and the total is 7967 plus 76, or 8043 bits. One character more needs 7974 plus 76, which is 8050 and too many. So 1195 is the true limit for a single code.

Take a token of 1193 characters. The present lines compute a chunk count of 2 and a chunk size of 597, giving pieces of 597 and 596 characters and therefore two codes. With the single limit checked first, the token comes back as one chunk, its prefix is plain "shc:/", and the symbol needs 8030 bits. Now take 2382 characters. Both before and after, that is two chunks of 1191, but each group drops from 8068 bits to 8048 because the prefix becomes one segment.

I could instead lower the chunk limit until two byte segments fit. That would be 1188, and it would split some tokens into more codes just to pay for a header that carries no information. Joining the prefix removes the cost itself. I could also have the helper work out the limits from a symbol version and correction level at run time, but nothing in these methods takes either one, and the splitter already works from a fixed number. Two named limits with the arithmetic explained beside them are enough.

Above 1195 the even split stays as it is. A token of 1196 characters still gives two chunks of 598, and 2401 still gives 801, 801 and 799. I considered dividing by the larger limit throughout, but that would be wrong, since chunks carrying an index could then exceed 1191. The early return for a whole token therefore sits ahead of the count calculation, after the empty check, and the chunk calculation only ever sees tokens that really need an index.

The index part grows once there are ten chunks or more: "1/10/" is five characters, not four, so a completely full chunk would again spill over. That takes a token of more than 10719 characters, far beyond what I expect a card to hold, and a slightly larger symbol is still a valid code. I leave that case alone and state the nine-chunk assumption next to the limits.

What callers see changes in two ways. Tokens from 1192 to 1195 characters yield one chunk, and a group in a multi-chunk set holds two segments where it held three. The decoded text for a given chunk list is identical, because "shc:/" and "2/3/" are simply joined. The view model passes its token to the splitter, turns the result into a list and hands numeric chunks to the grouping method, so neither signature moves. The renderer probably just walks the segments in order, but it still has to be checked that nothing picks the digits out by position. How much the symbol shrinks in practice also depends on the correction level it uses.

Tests should pin the boundaries: 1191, 1192 and 1195 characters give one chunk, 1196 gives two of 598, and 2382 gives two of 1191. Joining the chunks must always reproduce the token. For grouping, a single chunk should give the byte value "shc:/" followed by its digits, and the second of three should give "shc:/2/3/" followed by its digits, with exactly two segments each. Concatenating segment values is a good check that the scanned text has not moved.

@@ -1,7 +1,8 @@
 /*
- * Prepares a health card token for QR rendering. SplitShcJws cuts the string into near-equal
- * chunks of at most 1191 characters, and NumericQRChunksToSegmentGroups turns each chunk, in
- * order, into one segment group. Both throw ArgumentException on empty input.
+ * Prepares a health card token for QR rendering. SplitShcJws keeps a token of up to 1195
+ * characters whole and cuts a longer one into near-equal chunks of at most 1191 characters.
+ * NumericQRChunksToSegmentGroups turns each chunk, in order, into one segment group: a byte
+ * prefix followed by the digits. Both throw ArgumentException on empty input.
  */
 using GarviRex.Common.Rendering.QR.Segmented;
 using GarviRex.Forms.Features.HealthCard;
@@ -14,7 +15,13 @@
 {
     public static class SmartHealthCardHelper
     {
-        static readonly int shcMaxLength = 1191;
+        // Both limits are what a version 22 symbol at error correction level L holds (8048 data
+        // bits) when a group is one byte segment followed by one numeric segment, with two digits
+        // per token character. A chunk holds less than a whole token because its prefix also
+        // carries an index part such as "2/3/". The chunk limit assumes at most nine chunks, so
+        // that the index part is four characters long.
+        static readonly int shcMaxSingleLength = 1195;
+        static readonly int shcMaxChunkLength = 1191;
 
         public static IEnumerable<string> SplitShcJws(this String str)
         {
@@ -22,9 +29,14 @@
             {
                 throw new ArgumentException();
             }
+            // A token that fits one symbol without an index part stays whole.
+            if (str.Length <= shcMaxSingleLength)
+            {
+                return new List<string> { str };
+            }
             // Chunk count first, then an even size: 2401 characters give 3 chunks of size 801, and
             // the last chunk takes the remaining 799.
-            var chunkCount = (int)Math.Ceiling((decimal)str.Length / shcMaxLength);
+            var chunkCount = (int)Math.Ceiling((decimal)str.Length / shcMaxChunkLength);
             var chunkSize = (int)Math.Ceiling((decimal)str.Length / chunkCount);
             var chunks = new List<string>();
             for (int i = 0; i < chunkCount; i++)
@@ -48,20 +60,10 @@
                 {
                     new EncodeSegment
                     {
-                        Value = "shc:/",
+                        Value = BuildPrefix(i + 1, chunks.Count),
                         Mode = Mode.BYTE,
                     }
                 };
-                // The index part is added only when there are several chunks, for example "2/3/"
-                // for the second of three.
-                if (chunks.Count > 1)
-                {
-                    segments.Add(new EncodeSegment
-                    {
-                        Value = $"{i + 1}/{chunks.Count}/",
-                        Mode = Mode.BYTE,
-                    });
-                }
                 // QR numeric mode accepts only the digits 0-9, so each chunk must be a digit
                 // string.
                 segments.Add(new EncodeSegment
@@ -77,5 +79,14 @@
             }
             return segmentGroups;
         }
+
+        // Scheme and index part share one byte segment, because every further segment would cost
+        // its own mode and length header and a full chunk leaves no room for that.
+        static string BuildPrefix(int chunkNumber, int chunkCount)
+        {
+            // The index part is added only when there are several chunks, for example "shc:/2/3/"
+            // for the second of three.
+            return chunkCount > 1 ? $"shc:/{chunkNumber}/{chunkCount}/" : "shc:/";
+        }
     }
 }
